Converting a dashboard tile option between the CRM services and Services85 always converts its whole list of items, in either direction, for single options and for arrays. Code that only needs an option's name, type, list name or chosen value still pays for every list entry and carries them all in the result. Callers should be able to ask for the conversion without the list items, singly or for an array, in both directions. The result then has no list items, and everything else is converted as usual. Existing calls must keep returning what they return today.

Both single-option methods build their target in one object initializer, and that initializer always runs source.ListItems through its own converter. The array methods call the single conversion for each index, so they inherit the same behaviour. Nothing in any of the four signatures lets a caller say that the entries are not wanted. ListItems is the only plural member among the seven fields, so it is the one whose cost most probably grows with the data, while Name, Description, ListName, Value and DefaultDataOption are plain assignments.

The need follows from how the fields divide. ListName and Value are copied independently of ListItems, so an option without its entries still carries the name of its list and its current value. A caller that shows or stores just the selection has enough with that. Today such a caller can clear ListItems on the result afterwards, but by then every entry has already been converted. Clearing it on the source beforehand would alter an object that somebody else may still be using.

I want the choice to be a bool named includeListItems on the conversion itself. The tempting short form is an optional parameter on the existing methods, defaulting to true. I reject that because it changes the signatures: assemblies already compiled against them would stop binding, and a method group handed to a delegate does not take optional parameters into account. So the one-argument methods stay exactly as they are declared and forward with true, and each gets an overload that takes the flag and holds the body. That costs a few more lines but leaves existing call sites alone.

Another route would be separate methods with their own names for the light conversion. That would need a second initializer per direction, and the two field lists could drift apart when a field is added. With one body per direction, only the ListItems line depends on the flag: it either converts the entries as now or assigns null. Because the conditional operator evaluates only the chosen branch, the ListItems converter is not called at all when the flag is false, and that is where the saving comes from.

Take an option with ListName "Regions", Value "North" and 200 entries in ListItems. Under the present lines, ToServices85() copies the two strings and hands all 200 entries to the ListItems converter. Under the new lines ToServices85() forwards with true and does precisely the same. ToServices85(false) gives ListName "Regions", Value "North" and a null ListItems, without touching the entries. For an array of four such options, the present array method passes 800 entries through the converter; with false it passes none, and still returns four options at indexes 0 to 3.

Null sources need no new handling. The one-argument methods are extension calls onto the overload, so a null source reaches the existing check there and comes back as null, whichever flag is given. The same holds for a null array and for a null slot inside an array. I choose null rather than an empty collection for the omitted entries, since an empty one would claim that the list has been looked at and contains nothing. The result does not record that entries were left out, so a null there is ambiguous if the source's own ListItems may be null; the caller who passed false knows, and a comment should state the outcome.

The step after the initializer deserves attention. CustomConverters receives the source cast to Carrier together with the target, and the outbound comment promises that it sees a fully populated target. With the flag false that promise no longer holds for ListItems, so the comment has to say so. Since the call works on the Carrier part, it probably never reads or fills ListItems, but that still has to be checked before relying on the light form. The order of fields first and Carrier second stays as it is in both directions.

There is one hazard in the inbound direction. An option brought in through FromServices85(false) has null ListItems, and if it were then saved as a complete record, the stored entries might be lost. That is a matter for the caller, and it is a good reason for the full conversion to remain what one gets without asking. The comment above the inbound overload should warn that such a result is not a complete option. The header comment also needs a sentence, because it describes ListItems as always passing through its converter.

Tests should pin down both directions. With one argument and with true, the results should match field by field, including ListItems. With false, ListItems should be null while the other six fields equal those of the full conversion, and whatever CustomConverters sets should match too. For arrays, I would check that length and order are kept, that a null slot stays null, and that the flag reaches every element and not only the first.

@@ -2,6 +2,10 @@
  * Converts DashboardTileOption values between ZenreTix.CRM.Services and Services85 in both
  * directions, singly or as arrays. Type and ListItems pass through their own converters, and the
  * other five fields are assigned directly. CustomConverters then finishes the Carrier part.
+ *
+ * Every conversion also has an overload with includeListItems. Passing false skips the ListItems
+ * converter and leaves ListItems null, for callers that need the option but not its list entries.
+ * The overloads without the flag always convert ListItems.
  */
 namespace ZenreTix.Services85.Converters
 {
@@ -9,29 +13,43 @@
    {
       public static DashboardTileOption ToServices85(this ZenreTix.CRM.Services.DashboardTileOption source)
       {
+         return source.ToServices85(true);
+      }
+
+      // With includeListItems false, ListItems is null in the result. ListName, Value and the
+      // remaining fields are converted as usual.
+      public static DashboardTileOption ToServices85(this ZenreTix.CRM.Services.DashboardTileOption source, bool includeListItems)
+      {
          if (source is null)
             return null;
 
-         // Type and ListItems are rebuilt through their own ToServices85 overloads. Value and
-         // DefaultDataOption are copied unchanged, with no conversion of their content.
+         // Type and, if wanted, ListItems are rebuilt through their own ToServices85 overloads.
+         // Value and DefaultDataOption are copied unchanged, with no conversion of their content.
          var target = new DashboardTileOption
          {
             Name = source.Name,
             Description = source.Description,
             Type = source.Type.ToServices85(),
             ListName = source.ListName,
-            ListItems = source.ListItems.ToServices85(),
+            ListItems = includeListItems ? source.ListItems.ToServices85() : null,
             Value = source.Value,
             DefaultDataOption = source.DefaultDataOption,
          };
 
          // This runs only after every initializer field is set, so CustomConverters sees a fully
-         // populated target.
+         // populated target, apart from ListItems when the caller left them out.
          CustomConverters.ToServices85((ZenreTix.CRM.Services.Carrier)source, target);
          return target;
       }
 
       public static ZenreTix.CRM.Services.DashboardTileOption FromServices85(this DashboardTileOption source)
+      {
+         return source.FromServices85(true);
+      }
+
+      // With includeListItems false, ListItems is null in the result. Such a result is not a
+      // complete option and should not be stored as one.
+      public static ZenreTix.CRM.Services.DashboardTileOption FromServices85(this DashboardTileOption source, bool includeListItems)
       {
          if (source is null)
             return null;
@@ -42,7 +60,7 @@
             Description = source.Description,
             Type = source.Type.FromServices85(),
             ListName = source.ListName,
-            ListItems = source.ListItems.FromServices85(),
+            ListItems = includeListItems ? source.ListItems.FromServices85() : null,
             Value = source.Value,
             DefaultDataOption = source.DefaultDataOption,
          };
@@ -55,6 +73,12 @@
 
       public static DashboardTileOption[] ToServices85(this ZenreTix.CRM.Services.DashboardTileOption[] source)
       {
+         return source.ToServices85(true);
+      }
+
+      // includeListItems applies to every element alike.
+      public static DashboardTileOption[] ToServices85(this ZenreTix.CRM.Services.DashboardTileOption[] source, bool includeListItems)
+      {
          if (source is null)
             return null;
 
@@ -63,12 +87,18 @@
          var target = new DashboardTileOption[source.Length];
 
          for (int idx = 0; idx < source.Length; idx++)
-            target[idx] = source[idx].ToServices85();
+            target[idx] = source[idx].ToServices85(includeListItems);
 
          return target;
       }
 
       public static ZenreTix.CRM.Services.DashboardTileOption[] FromServices85(this DashboardTileOption[] source)
+      {
+         return source.FromServices85(true);
+      }
+
+      // includeListItems applies to every element alike.
+      public static ZenreTix.CRM.Services.DashboardTileOption[] FromServices85(this DashboardTileOption[] source, bool includeListItems)
       {
          if (source is null)
             return null;
@@ -76,7 +106,7 @@
          var target = new ZenreTix.CRM.Services.DashboardTileOption[source.Length];
 
          for (int idx = 0; idx < source.Length; idx++)
-            target[idx] = source[idx].FromServices85();
+            target[idx] = source[idx].FromServices85(includeListItems);
 
          return target;
       }
